The standard relay's two input checks, on OR conditions and on the device an input comes from, can only be reached through validation of a relay that already holds that input. Code that offers inputs for selection, or that lets a user switch the normal mode, cannot learn beforehand that the combination will be objected to. We want to be able to ask, for any candidate input and normal mode, whether one of these checks objects and which one, without changing a relay. The answer must always agree with validation, and validation results must stay exactly as they are.

The relay has two checks of its own on its input, and both exist only as lambdas handed to rule objects inside GetValidationRules. The first applies when the input is a logical function entity and the relay is normally de-energized, and its predicate asks IsNeRelayConnectedOnlyToAndGates. The second applies to any other input that is present, and looks at the type of the input's device. Both read the input from the relay itself through relay.Input or r.Input.

That last point is the cause of the gap. To find out whether an input suits the relay, a caller has to assign it first and then run validation. A selection list that wants to mark a poor choice, or a dialog that wants to comment on a change of normal mode, has no way to ask beforehand. The detail view model of this relay receives the relay in its constructor, so it is a probable place for such a question, although nothing has to change there now.

I add a public static method, FindInputIssue, which takes an input and a normal mode and returns a value of a small enum, StandardRelayInputIssue. Its members are None, OrGateOnNormallyDeEnergizedRelay and UnsuitableDevice. A plain boolean would be shorter, but the two findings call for different reactions: one depends on the normal mode and can be cured by changing it, the other cannot. The caller should not have to work out again which of them it met.

The method is static because the answer depends on nothing but the two arguments. That also lets a caller try a normal mode the relay does not have yet, which an instance method reading the current RelayNormalMode would not allow. Assigning the candidate to the relay, validating and restoring the old value would avoid new surface, but it changes a live configuration object merely to ask a question, and it probably triggers whatever reacts to such changes.

The main risk is that the preview and the rules drift apart. If I copied the conditions into the new method, a later correction to one would easily miss the other. So the conditions move into three private helpers, IsOrGateCheckApplicable, IsDeviceCheckApplicable and IsFromUnsuitableDevice, and both the rules and FindInputIssue call them. The existing IsNeRelayConnectedOnlyToAndGates already serves as the gate test and stays as it is.

The rules keep their shape. The first still has a predicate that states the acceptable case, while the function in the second states the objectionable case, so I must not align the two by accident. In FindInputIssue the gate test is therefore negated and the device test is not. The selectors and message lambdas remain untouched, and the applicability lambdas still receive the relay and pass its own Input and RelayNormalMode on. I avoid capturing the current instance in those lambdas, since the rule set is tagged with the runtime type and may be used for more than one relay.

Take a logical function with one AND gate and one OR gate as the candidate, with NormallyDeEnergized. Under the present lines the applicability condition is true and the predicate is false, so the rule objects with OrConditionOnlyOnNDERelay, but only once the function is the relay's input. Under the new lines the rule evaluates to the same two values, and FindInputIssue returns OrGateOnNormallyDeEnergizedRelay before anything is assigned. With NormallyEnergized the condition is false, the rule does not apply, and the method returns None.

For a direct input whose Device is an Mpc4g2StandardDevice, the second rule's condition and its test are both true today, and they remain so. FindInputIssue returns UnsuitableDevice for it in either normal mode, because the device check never consults the mode. The two findings cannot collide: one requires a logical function entity and the other excludes it, so a single return value loses nothing and the order of the two tests does not matter.

A missing input satisfies neither applicability condition, so the result is None, which matches the rules staying silent about it. A logical function with no gates counts as free of OR gates and also gives None. A logical function is not examined for the devices behind its own inputs, because the present device rule skips such entities as well. Widening that would alter validation results, which is not wanted here.

None must not be read as a complete approval. The rule set chains the base rules behind these two, and the new method does not evaluate them. I say so in the documentation of the method and of the None member, so that a selection list does not take the answer for full validation. The opening comment of the file also gains a sentence on the new query.

A test should pin the agreement between the two paths: for each combination of no input, a logical function with and without an OR gate, a direct input from an acceptable device and one from an unsuitable device, in both normal modes, the method should name an issue exactly when the matching rule objects. It should also confirm that asking leaves the relay's Input and RelayNormalMode untouched. Existing callers, such as the builder that creates a relay with the parameterless constructor, need no adjustment.

@@ -3,7 +3,8 @@
  * definition and adds two validation checks on its input. Relays built by the parameterless
  * constructor start normally energized, unlatched and auto-named, while the Guid constructor
  * leaves these values to the base. GetValidationRules places the new checks in a set chained to
- * the base rules.
+ * the base rules. FindInputIssue answers the same two checks for any input and normal mode, without
+ * a relay having to hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Rlc16.Rlc16Standard.Configuration.Relays
 {
+    /// <summary>
+    /// Names the input check of the standard relay that objects to an input.
+    /// </summary>
+    public enum StandardRelayInputIssue
+    {
+        /// <summary>Neither check objects. The base rules may still do so.</summary>
+        None,
+
+        /// <summary>A logical function with an OR gate feeds a normally de-energized relay.</summary>
+        OrGateOnNormallyDeEnergizedRelay,
+
+        /// <summary>The input comes directly from a device that must not feed the relay.</summary>
+        UnsuitableDevice
+    }
+
     [LocalizedDisplayName(typeof(Localization.Packages.Vm600.Relays), "Relay_Name")]
     public class Rlc16StandardRelay : Rlc16Relay
     {
@@ -58,6 +74,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells which of the relay's own input checks would object to the given input in the given
+        /// normal mode. No relay is changed, and the base rules are not evaluated.
+        /// </summary>
+        public static StandardRelayInputIssue FindInputIssue(IBooleanEntity input, RelayNormalMode normalMode)
+        {
+            if (IsOrGateCheckApplicable(input, normalMode)
+                && !IsNeRelayConnectedOnlyToAndGates((Rlc16LogicalFunctionBooleanEntity)input))
+            {
+                return StandardRelayInputIssue.OrGateOnNormallyDeEnergizedRelay;
+            }
+
+            if (IsDeviceCheckApplicable(input) && IsFromUnsuitableDevice(input))
+            {
+                return StandardRelayInputIssue.UnsuitableDevice;
+            }
+
+            return StandardRelayInputIssue.None;
+        }
+
         public override ValidationRuleSet GetValidationRules()
         {
             var validationCommonDevice = base.GetValidationRules();
@@ -71,19 +107,36 @@
                     relay => relay.Input,
                     (r, i) => IsNeRelayConnectedOnlyToAndGates((Rlc16LogicalFunctionBooleanEntity)i),
                     _ => Localization.Packages.Vm600.Relays.OrConditionOnlyOnNDERelay,
-                     relay => (relay.Input as Rlc16LogicalFunctionBooleanEntity)!=null && relay.RelayNormalMode == RelayNormalMode.NormallyDeEnergized));
+                    relay => IsOrGateCheckApplicable(relay.Input, relay.RelayNormalMode)));
 
             // Applies to inputs that are present but are not Rlc16 logical function entities, and
             // reports an activation error when the input's device is a standard Mpc4g2 device.
             validationsRules.Add(new GenericRule<Rlc16StandardRelay, IBooleanEntity>(ValidationResultLevel.ActivationError,
                 _ => Localization.Packages.Vm600.Relays.Mpc4G2SilOutputsUsedAsRlc16RelayInput,
                 r => r.Input,
-                (_, i) => i.Device is Mpc4g2StandardDevice,
-                r => r.Input != null && !(r.Input is Rlc16LogicalFunctionBooleanEntity) ));
+                (_, i) => IsFromUnsuitableDevice(i),
+                r => IsDeviceCheckApplicable(r.Input)));
 
             // Chains the base rule set behind the two new rules, tagged with the runtime type of
             // the relay.
             return new ValidationRuleSet(GetType(), validationsRules, validationCommonDevice);
+        }
+
+        // The helpers below are shared by the validation rules and FindInputIssue, so that both
+        // always give the same answer.
+        private static bool IsOrGateCheckApplicable(IBooleanEntity input, RelayNormalMode normalMode)
+        {
+            return input is Rlc16LogicalFunctionBooleanEntity && normalMode == RelayNormalMode.NormallyDeEnergized;
+        }
+
+        private static bool IsDeviceCheckApplicable(IBooleanEntity input)
+        {
+            return input != null && !(input is Rlc16LogicalFunctionBooleanEntity);
+        }
+
+        private static bool IsFromUnsuitableDevice(IBooleanEntity input)
+        {
+            return input.Device is Mpc4g2StandardDevice;
         }
 
         private static bool IsNeRelayConnectedOnlyToAndGates(Rlc16LogicalFunctionBooleanEntity relayInputBooleanEntity)
